The product repository tests check the fill-from-master rule only through a handful of hand-picked values. Several parts of the behaviour described at the top of the file are never checked. Nothing states the rule itself for every text field of both sample variants. Nothing checks that a master's own attribute groups are never flagged IsFromMaster, or that a variant's fill leaves the master's texts alone. Nothing shows that the codes a master lists as variants can be fetched and lead back to it. A regression in any of these would pass unnoticed. The suite should cover all of this against the existing sample data.

The existing tests read the sample database through ProductRepository.Get and compare individual fields with literal strings. For the red variant they show the two halves of the fill rule one value at a time. Info.Comment is "Best seller" while BaseInfo.Comment is "", and the same holds for Description. For the blue variant they show the opposite case, where its own "Blue edition" and "Blue housing" win. That proves the rule for Comment and Description on one variant each. It says nothing about ProductName, ManufacturerCode or DescriptionWeb, apart from Info values that could equally be the variant's own.

The rule is simple enough to state directly. Each text of Info equals the variant's BaseInfo text when that is non-empty, and the MasterInfo text otherwise. I want a theory that applies this rule to every text field the tests already touch: ProductName, Comment, ManufacturerCode, Description and DescriptionWeb. It should run for both "DRILL-100-R" and "DRILL-100-B". A small private helper, Filled, expresses the rule once so the five assertions read the same way. This is better than adding more literal comparisons in the style of the first test. Literals would tie the check to whatever each field happens to hold, and they still would not say why the value is what it is. Take red's Comment: BaseInfo gives "" and MasterInfo gives "Best seller", so Filled yields "Best seller", which is what Info holds. Take blue's Comment: BaseInfo gives "Blue edition", so Filled yields "Blue edition" no matter what the master says. If the repository ever stopped filling, say, ManufacturerCode for a variant with an empty one, the theory would catch it. Today nothing would.

I use string.IsNullOrEmpty for "empty". The header speaks of empty texts. The sample data uses "", which is what BaseInfo shows for red's Comment and Description. A null in BaseInfo is therefore treated the same way, which matches the intent, and it cannot make the test pass wrongly, because Info is still compared to the master's value.

The first test also gets a few sharper checks. For red, Info and BaseInfo must be different objects. This is the counterpart of the master test's Assert.Same, and it matters because filling into a shared object would overwrite BaseInfo's empty values. The red test also checks that MasterInfo.Comment is "Best seller". For blue, BaseInfo.Comment must be "Blue edition" too, since a variant's own non-empty text belongs in BaseInfo as well as Info. Blue's MasterInfo must still carry "Best seller" and "Compact 18 V drill with two batteries". This shows that the fill copies master values into the variant and never the other way round.

The master test confirms Info and BaseInfo are the same object and that MasterInfo is null. It never looks at the master's texts or attribute groups. I add ProductName "Cordless drill" and Comment "Best seller". Both values follow from what the variant test already shows: MasterInfo.ProductName is "Cordless drill", and red's empty Comment is filled with "Best seller" from the master. For attribute groups, the variant test states that "Dimensions" exists only on the master. So the master must hold exactly one "Dimensions" group, and its single attribute must read "1.6 kg Net weight". The master has no master, so none of its groups may be flagged IsFromMaster. Assert.All over AttributeGroups pins that down. I deliberately check the "Dimensions" group with a predicate rather than by index. The tests never say whether the master also has groups such as "Technical data", and I do not want to assert an order or count the data does not establish.

The last gap is the link between the two directions. The master lists "DRILL-100-B" and "DRILL-100-R" in ProductVariants, but nothing checks that those codes resolve through Get to variants of this master. A new fact fetches the master and then fetches each listed ProductCode with a fresh repository, following the file's habit of constructing one per Get. For each it asserts IsVariant and that MasterInfo.ProductName equals the master's Info.ProductName. I leave out a comparison of the listed Description with the fetched Info.Description. The tests only show blue's listed Description as "Blue housing", and for red it is unclear whether the list carries the filled or the raw text.

Everything stays within what the file already calls. Assert.Single with a predicate, Assert.All, Assert.NotSame, Theory and InlineData all come from the Xunit namespace that is already imported. The new tests use the same collection fixture and SampleDatabase.English. No existing assertion is loosened or removed.

The header comment describes what the class checks, so it gains a sentence covering the fill rule across all texts and the master-to-variant round trip. That keeps it an accurate summary of the cases below it.

@@ -3,7 +3,8 @@
  * while BaseInfo keeps the variant's own empty values. Attribute groups that come only from the
  * master are flagged IsFromMaster. For a master, Info and BaseInfo are the same object and
  * MasterInfo is null, and it lists its images and one entry per variant. An unknown code throws
- * PimException.
+ * PimException. Every text of a variant's Info follows that fill rule against BaseInfo and
+ * MasterInfo, and each variant a master lists can itself be fetched and points back to that master.
  */
 using System.Linq;
 using Misadex.Navision.PIM.Model.Virtual;
@@ -31,12 +32,18 @@
             Assert.Equal("Cordless drill for home and workshop", red.Info.DescriptionWeb);
             Assert.Equal("", red.BaseInfo.Comment);
             Assert.Equal("", red.BaseInfo.Description);
+            Assert.NotSame(red.BaseInfo, red.Info);
+            Assert.Equal("Best seller", red.MasterInfo.Comment);
 
             var blue = new ProductRepository(SampleDatabase.English).Get("DRILL-100-B");
             // The blue variant has its own Comment and Description, so those win over the
             // master's.
             Assert.Equal("Blue edition", blue.Info.Comment);
             Assert.Equal("Blue housing", blue.Info.Description);
+            Assert.Equal("Blue edition", blue.BaseInfo.Comment);
+            // Filling the variant leaves the master's own texts untouched.
+            Assert.Equal("Best seller", blue.MasterInfo.Comment);
+            Assert.Equal("Compact 18 V drill with two batteries", blue.MasterInfo.Description);
             // "Technical data" is the variant's own group. "Dimensions" exists only on the master
             // and is therefore marked IsFromMaster.
             Assert.Equal(new[] { "Technical data", "Dimensions" }, blue.AttributeGroups.Select(g => g.AttributeGroupName));
@@ -58,6 +65,13 @@
             Assert.False(drill.IsVariant);
             Assert.Null(drill.MasterInfo);
             Assert.Same(drill.BaseInfo, drill.Info);
+            Assert.Equal("Cordless drill", drill.Info.ProductName);
+            Assert.Equal("Best seller", drill.Info.Comment);
+            // A master has no master, so none of its own groups are marked IsFromMaster.
+            Assert.All(drill.AttributeGroups, g => Assert.False(g.IsFromMaster));
+            var dimensions = Assert.Single(drill.AttributeGroups, g => g.AttributeGroupName == "Dimensions");
+            var weight = Assert.Single(dimensions.AttributeNameValues);
+            Assert.Equal("1.6 kg Net weight", weight.AttributeValue + " " + weight.Measure + " " + weight.Description);
             Assert.Equal(new[] { "drill-chuck.jpg", "drill-front.jpg", "drill-side.jpg" }, drill.ImageRelations.Select(i => i.FileName));
 
             Assert.True(drill.HasVariants);
@@ -74,5 +88,36 @@
         {
             Assert.Throws<PimException>(() => new ProductRepository(SampleDatabase.English).Get("NONE"));
         }
+
+        [Theory]
+        [InlineData("DRILL-100-R")]
+        [InlineData("DRILL-100-B")]
+        public void Get_of_a_variant_takes_each_text_from_itself_when_set_and_from_the_master_otherwise(string productCode)
+        {
+            var variant = new ProductRepository(SampleDatabase.English).Get(productCode);
+            Assert.Equal(Filled(variant.BaseInfo.ProductName, variant.MasterInfo.ProductName), variant.Info.ProductName);
+            Assert.Equal(Filled(variant.BaseInfo.Comment, variant.MasterInfo.Comment), variant.Info.Comment);
+            Assert.Equal(Filled(variant.BaseInfo.ManufacturerCode, variant.MasterInfo.ManufacturerCode), variant.Info.ManufacturerCode);
+            Assert.Equal(Filled(variant.BaseInfo.Description, variant.MasterInfo.Description), variant.Info.Description);
+            Assert.Equal(Filled(variant.BaseInfo.DescriptionWeb, variant.MasterInfo.DescriptionWeb), variant.Info.DescriptionWeb);
+        }
+
+        [Fact]
+        public void Get_of_each_variant_a_master_lists_returns_a_variant_of_that_master()
+        {
+            var drill = new ProductRepository(SampleDatabase.English).Get("DRILL-100");
+            Assert.All(drill.ProductVariants, v =>
+            {
+                var variant = new ProductRepository(SampleDatabase.English).Get(v.ProductCode);
+                Assert.True(variant.IsVariant);
+                Assert.Equal(drill.Info.ProductName, variant.MasterInfo.ProductName);
+            });
+        }
+
+        // The fill rule: a variant's own text wins unless it is empty, then the master's is used.
+        private static string Filled(string own, string fromMaster)
+        {
+            return string.IsNullOrEmpty(own) ? fromMaster : own;
+        }
     }
 }
